The expedition result page can open before the battle details have loaded, and then its stage number and stage name stay blank even after the details arrive. Show both on the open page as soon as they are known, so players can see which expedition they are claiming.

ShowExpeditonResult writes StageNumberLabel and StageNameLabel once, while it sets up the page. If battleObj is still null at that moment, both labels get string.Empty. The battle response handler in FindBattle only stores the new BattleObject, so nothing revisits a page that is already open. The battle response and the response passed to ShowExpeditonResult probably come from independent requests, so their order is not guaranteed. The error handler in FindBattle is also empty, so an earlier failed request leaves battleObj null without any sign.

I want to keep a reference to the open result page and put the label assignment in one private method. Both ShowExpeditonResult and the battle response handler then call that method, so whichever happens second fills the labels. The alternative is to hold the result page back until the battle has loaded. I reject it because a slow or failed battle request would then delay or hide the rewards for the sake of two labels.

Suppose the battle has BattleNumber "3-2" and BattleName "Harbor". If its response comes after the page opens, the present lines leave both labels empty for as long as the page is shown. With the new lines the labels start empty and change to "3-2" and "Harbor" when the response is handled. If the battle is loaded first, the page shows the two values from the start, as it does now. If the battle never loads, the labels stay empty, also as now.

The response can also arrive when no result page has been opened, or after the page has been destroyed. The method therefore returns early when the page reference is null, and Unity's comparison treats a destroyed component as null too. Two battle responses would only assign the labels again. A test should deliver the battle response after the result page opens and check both labels, then cover the opposite order and a response that arrives with no page open.

@@ -30,6 +30,11 @@
 
 	private GameEngine_Battle.BattleObject battleObj;
 
+	/// <summary>
+	/// The result page opened by ShowExpeditonResult, or null while none has been opened.
+	/// </summary>
+	private ExpeditonResultPage resultPage;
+
 	private long FinishTime;
 
 	/// <summary>
@@ -83,11 +88,23 @@
 				if (battleResponseJSONNode["battle"] != null)
 				{
 					this.battleObj = new GameEngine_Battle.BattleObject(battleResponseJSONNode["battle"]);
+					this.SetStageLabels();
 				}
 			}, delegate(WWW www, APIError apiError)
 			{
 			}, null, 10f, false);
 		}
+	}
+
+	private void SetStageLabels()
+	{
+		// The battle response can arrive before the result page opens or after it is destroyed.
+		if (this.resultPage == null)
+		{
+			return;
+		}
+		this.resultPage.StageNumberLabel.text = (this.battleObj != null) ? this.battleObj.BattleNumber : string.Empty;
+		this.resultPage.StageNameLabel.text = (this.battleObj != null) ? this.battleObj.BattleName : string.Empty;
 	}
 
 	public void PopUpExpedition()
@@ -257,8 +274,9 @@
 			}
 		}
 		ExpeditonResultPage component = gameObject.GetComponent<ExpeditonResultPage>();
-		component.StageNumberLabel.text = (this.battleObj != null) ? this.battleObj.BattleNumber : string.Empty;
-		component.StageNameLabel.text = (this.battleObj != null) ? this.battleObj.BattleName : string.Empty;
+		// If the battle is still loading, FindBattle fills the labels when its response arrives.
+		this.resultPage = component;
+		this.SetStageLabels();
 		component.rewards = list3;
 		component.oldAP = this.oldAP;
 		component.oldCurrentAP = this.oldCurrentAP;
